Tapping the Groups or Discover tab while that tab is already open does nothing visible. The page quietly builds a fresh view for it and then throws it away, so the lists on screen stay stale until the user goes to another tab and comes back. A repeat tap on one of these two tabs should reload its content in place, leaving the tab highlighting as it is. For Discover, the reload should also refresh the notification count, as switching to Discover already does. Create, Tribes and Profile should keep their current behaviour.

In `MenuItemTapped`, every tab case compares `view.ActivePage` with `this.CurrentActivePage` and calls `TabPageGesture` only when they differ. The Groups case and the default (Discover) case differ from the others. They build a new view first, `this.groupsView = new GroupsView()` and `this.allEventsOnDiscoverView = new AllEventsOnDiscoverView()`, and only then do the comparison. On a repeat tap that new view is never put into `grdInnerView`. The comment above the Groups branch says so: the view "is only displayed on a switch". The work is wasted, and the field ends up pointing at a view that is not the one on screen.

Because these two tabs already rebuild their content on every tap, the natural meaning of a repeat tap is "reload". Users expect that from tab bars anyway. Create, Tribes and Profile deliberately keep one instance for the life of the page. The Create comment says it keeps its state between visits. So those three should not change, and I keep the feature to Groups and Discover.

I could route the repeat tap through `TabPageGesture` again, but that method restyles every image, label and box. On a repeat tap all of that is already in the right state. It would only reset colours to the same values and add noise. I prefer a small private helper that does the part that matters. It clears `grdInnerView`, adds the new view at cell (0, 0), and refreshes the notification count through `getEventViewModel.CheckAndSetNotificationCount()` when the view being reloaded is `allEventsOnDiscoverView`. That mirrors the Discover-only refresh `TabPageGesture` does when it compares against `discoverActiveImage`. The helper uses the same catch-all fallback as `TabPageGesture`, replacing the main page with `new NavigationPage(new MainPage())`, so error handling stays consistent.

Take an example. A page is opened with `MainPage(ActivePage.Groups)`, so `CurrentActivePage` is Groups and the grid holds the groups view built in the constructor. Today, tapping Groups builds a second `GroupsView`, skips the `if`, stores Groups again and sets `IsLoading` to false; the grid still shows the constructor's view. With the change, the `else` branch hands the new view to the helper, the grid now shows it, and the highlighted images and colours stay untouched. The rest of the case, storing the page name and clearing `IsLoading`, runs as before.

For Discover, take a page built with the parameterless constructor, where `CurrentActivePage` starts as None. The first tap on Discover still goes through `TabPageGesture`, as the constructor comment intends. After that `CurrentActivePage` is Discover. A second tap today only creates an unseen `AllEventsOnDiscoverView`. With the change, that view replaces the grid content and the notification count is refreshed.

One edge is the default branch itself. It catches any value that is not Create, Groups, Tribes or Profile. A repeat tap only reaches the new `else` when the tapped value equals `CurrentActivePage`, so nothing new happens on a switch. The reloaded groups view probably reads `groupType` and `groupsMenuType` from the shared profile view model. That means it reloads whichever group list the user last picked rather than resetting to "My Groups". That seems right for a refresh, but it is worth checking in the groups view.

Several comments need touching. The Groups comment about the view being shown only on a switch becomes false, and the field comment for `allEventsOnDiscoverView` should say that a repeat tap now shows the rebuilt view. The Create comment, "Tapping the tab already shown re-renders nothing", is still true for Create and stays. No public member, constructor or caller changes. Every existing `new MainPage(...)` call behaves the same.

A test should pin down four things. A repeat tap on Groups or Discover leaves exactly one child in `grdInnerView`, and it is the newly built view. A repeat tap does not change which active or inactive images are visible. Only the Discover reload calls `CheckAndSetNotificationCount`. A repeat tap on Create, Tribes or Profile still leaves the grid content untouched.

@@ -42,7 +42,8 @@
         private TribesView tribesView;
 
         /// <summary>
-        /// Discover tab view; it is recreated on every tap that reaches the default tab branch.
+        /// Discover tab view; it is recreated on every tap that reaches the default tab branch,
+        /// and a repeat tap on the shown Discover tab swaps the new view in place.
         /// </summary>
         private AllEventsOnDiscoverView allEventsOnDiscoverView;
 
@@ -299,6 +300,30 @@
         }
 
         /// <summary>
+        /// Reloads the content of the tab that is already shown, keeping the tab styling as it is.
+        /// </summary>
+        /// <param name="tabView">Freshly built view for the current tab.</param>
+        private void ReloadActiveTab(ContentView tabView)
+        {
+            try
+            {
+                // Only the grid content is swapped; images, labels and boxes already show this tab.
+                this.grdInnerView.Children.Clear();
+                this.grdInnerView.Children.Add(tabView, 0, 0);
+
+                // Reloading Discover refreshes the notification count, as switching to it does.
+                if (tabView == this.allEventsOnDiscoverView)
+                {
+                    this.getEventViewModel.CheckAndSetNotificationCount();
+                }
+            }
+            catch (Exception)
+            {
+                App.Current.MainPage = new NavigationPage(new MainPage());
+            }
+        }
+
+        /// <summary>
         /// Handles the click event of menu item.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -332,12 +357,16 @@
 							this.CurrentActivePage = view.ActivePage;
 							break;
 						case ActivePage.Groups:
-							// A new groups view is built on every Groups tap, even when Groups is
-							// already shown, but it is only displayed on a switch.
+							// A new groups view is built on every Groups tap; a switch shows it with
+							// the tab styling, a repeat tap reloads it in place.
 							this.groupsView = new GroupsView();
 							if (view.ActivePage != this.CurrentActivePage)
 							{
 								this.TabPageGesture(this.groupsView, this.groupsActiveImage, this.groupsInActiveImage, this.lblGroups, this.GroupsBox);
+							}
+							else
+							{
+								this.ReloadActiveTab(this.groupsView);
 							}
 
 							App.CurrentActivePageName = view.ActivePage;
@@ -379,6 +408,11 @@
 							{
 								this.TabPageGesture(this.allEventsOnDiscoverView, this.discoverActiveImage, this.discoverInActiveImage, this.lblDiscover, this.DiscoverBox);
 							}
+							else
+							{
+								// Repeat tap on the shown Discover tab reloads its events.
+								this.ReloadActiveTab(this.allEventsOnDiscoverView);
+							}
 							App.CurrentActivePageName = view.ActivePage;
 							this.CurrentActivePage = view.ActivePage;
 							break;
